A guide document only hands out its XML as a raw string. Anyone who wants to look inside a guide has to parse it, remember that the string may be missing, and work out which guide was at fault when the text is malformed.

Let a guide document give its content as a parsed XML document, and let one be built from such a document. Missing content should come back as nothing, not a failure. Malformed content should raise an error naming the guide id and template. Creating guides from strings, and the raw string itself, must keep working as today.

GuideDocumentData ties a guide id, a GuideKey and a template name to the guide's XML, yet it treats that XML as opaque text. The constructor stores strXml as given, and the Xml property returns the same string. The constructor's own comment admits that the XML is not checked and that readers must allow for null. That is a warning passed to every reader, with nothing to help them follow it.

The cost falls on whoever wants the content. They parse the string themselves, and the parser knows nothing about guides. With Xml equal to "<guide>", XDocument.Parse throws an XmlException that points at a line and position but not at a guide. If many guides are being read, that is little use. With Xml equal to null, the same call throws an ArgumentNullException about the parser's parameter, which is further still from the real situation: this guide has no content. The object holding the id and template name is the one that can say something helpful, so the parsing belongs here.

I don't want to parse in the constructor. That would make construction fail for text that is accepted today, and the guide manager builds these objects straight from database records. One bad row could then stop a listing that only needs ids and template names. It would also charge every caller for a parse that many probably never use. So the constructor stays permissive, and parsing happens when LoadContent is called.

LoadContent returns null when there is no XML, and otherwise an XDocument. I make null and the empty string count as no content, through a small HasContent property that callers can also ask without parsing anything. Text made only of whitespace is different: something was stored, and it is not a document, so I let it reach the parser and fail there. Quietly calling it empty would hide damaged data.

For malformed text I catch XmlException and throw a FormatException whose message includes the guide id, the template name and the parser's own message, with the XmlException kept as the inner exception. FormatException is what the platform uses for a string in the wrong shape, and the inner exception keeps the line and position for anyone who needs them. For a guide "g1" on template "PassageGuide" with "<guide>", the caller now learns that it is g1 that cannot be read. With "<guide />" they get a document whose root is named guide, and with null they get null.

An XDocument can be changed, while this class is an immutable carrier. If I kept one parsed document and handed it to everyone, one reader's edits would show up for the next and disagree with Xml. So each call builds a new document from the string. A caller reading several things from one guide should hold on to the result, and the comment on the method makes clear that every call parses afresh.

The other direction matters as well, since code that changes a guide's content ends up with a document and has to turn it back into a string. The obvious form is a second constructor taking an XDocument in the last position, but that breaks compatibility: a call passing a literal null for the XML would become ambiguous between string and XDocument and stop compiling. A static method, FromContent, avoids this and reads clearly at the call site. It serialises the document immediately, so later changes to the document do not leak into the guide, and it goes through the existing constructor, so the id, key and template name get the same treatment as ever.

Whitespace needs care on both sides. XDocument drops insignificant whitespace on parsing by default and indents on output, which could alter mixed content in a guide. I therefore load with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting. The text is still not promised to match character for character: ToString on an XDocument leaves out the XML declaration, and quoting or line endings may be normalised. I put the missing declaration in the comment because it is the difference someone is most likely to notice.

FromContent refuses a null document and one with no root element. Turning either into a guide without XML looks friendlier, but the manager's save code calls ToString on guide.Xml, so a null there only fails later and more obscurely. A document without a root also could not be read back as a guide. The string constructor still accepts null exactly as before, so existing callers see no difference.

Tests should pin down that null and "" give HasContent false and a null document, that " " and "<guide>" raise a FormatException mentioning the guide id and template with an XmlException inside, and that two loads of "<guide />" return separate documents. A round trip through FromContent should keep whitespace between elements, and changing the source document afterwards should leave Xml alone. A rootless XDocument should give an ArgumentException. I also have to check that the project references the System.Xml and System.Xml.Linq assemblies, which it probably does already.

@@ -1,9 +1,13 @@
 /*
  * Immutable data carriers for guide transactions. GuideTemplateChangedEventArgs reports an
  * operation on a named template, optionally with its template data. GuideDocumentData ties a guide
- * id and GuideKey to a template name and the document XML.
+ * id and GuideKey to a template name and the document XML, which it can hand out as text or as a
+ * parsed document.
  */
 using System;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary.GuideTransactions {
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Guide Document Data
+    /// Guide Document Data. The XML is held as text and parsed only on request: Xml returns the text as
+    /// given, LoadContent returns it as a document, and FromContent builds a guide from a document.
     /// </summary>
     public class GuideDocumentData {
         private readonly GuideKey m_key;
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Guide id, key and template name must be non-null, but the XML is not checked, so readers
-        /// of Xml must allow for null.
+        /// of Xml must allow for null and for malformed text. LoadContent tells these two cases apart.
         /// </summary>
         public GuideDocumentData(string strGuideId, GuideKey key, string strTemplateName, string strXml) {
             if (strGuideId == null) {
@@ -78,6 +83,24 @@
             m_strXml = strXml;
         }
 
+        /// <summary>
+        /// Builds a guide from a parsed document, which must have a root element. The document is
+        /// written out at once, so later changes to it do not reach the guide. Whitespace is kept as
+        /// it stands in the document; an XML declaration is not written.
+        /// </summary>
+        public static GuideDocumentData FromContent(string strGuideId, GuideKey key, string strTemplateName, XDocument content) {
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
+
+            if (content.Root == null) {
+                throw new ArgumentException("The document has no root element.", "content");
+            }
+
+            return new GuideDocumentData(strGuideId, key, strTemplateName,
+                content.ToString(SaveOptions.DisableFormatting));
+        }
+
         public string GuideId {
             get { return m_strGuideId; }
         }
@@ -93,5 +116,32 @@
         public string Xml {
             get { return m_strXml; }
         }
+
+        /// <summary>
+        /// False when Xml is null or empty. True does not promise that the XML is well formed.
+        /// </summary>
+        public bool HasContent {
+            get { return !string.IsNullOrEmpty(m_strXml); }
+        }
+
+        /// <summary>
+        /// Parses Xml, or returns null when the guide has no content. Every call parses afresh and
+        /// returns a new document, so the caller may change it without affecting this object.
+        /// </summary>
+        /// <exception cref="FormatException">Xml is not a well-formed document.</exception>
+        public XDocument LoadContent() {
+            if (!HasContent) {
+                return null;
+            }
+
+            try {
+                return XDocument.Parse(m_strXml, LoadOptions.PreserveWhitespace);
+            } catch (XmlException ex) {
+                // The parser only knows the position in the text, so add which guide it belongs to.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The XML of guide '{0}' (template '{1}') cannot be read: {2}",
+                    m_strGuideId, m_strTemplateName, ex.Message), ex);
+            }
+        }
     }
 }
